The parameters wizard check is one long pass, and it proves less than it appears to. If anything fails after SP is written to -17, the device keeps that value and later passes start wrong. The write back to -18 is never confirmed. The -17.0 is only seen on the page the write itself returns. The device at 00:09 is only tried after 00:01 has been reached, and never followed by another choice. Reading and writing should be reported separately from being sent back, SP should always be put back and confirmed, and those missing sequences should be covered.

The present test is a single fact that does two jobs. It chooses 00:01, reads SP, writes it and writes it back, then returns to step 1 and chooses 00:09. Any failure in the first half hides the second half completely, because xUnit stops the fact at the first failed assertion. The method name, which joins two statements with "And", already shows that there are two subjects here.

The more serious weakness is the state the test leaves behind. After the write of -17 there is an assertion on "-17.0", and only after it comes the post that restores -18. Say the page shows "-17" without the decimal: the assertion throws, the restoring post never runs, and SP probably stays at -17. The next pass then fails at its first read, which expects "-18.0", and that failure points at reading although the fault is in how the written value is displayed.

Even when everything goes well, the restoring post discards its result. If the page refused the -18 or wrote something else, this pass would still be green and the next one would be red for no visible reason. The restore is a write like the first one, so its answer deserves the same check: the SP row followed by "-18.0".

The evidence for the write is also thin. "-17.0" is looked for only in the response to the Write itself. A page that merely echoed the contents of txtNewValue in its own format would satisfy that. I want the value read again after a detour through step 1, so the returned page comes from a new choice of the device and a new Read. With a working page both checks see "-17.0"; with an echoing page the first sees "-17.0" and the second sees "-18.0" and fails.

The refusal half has a gap in its order. Choosing 00:09 happens only once 00:01 has already been reached in the same login. That is a useful sequence, since a page remembering the earlier device might wrongly move on, but the plainest case, 00:09 as the very first choice, is not exercised. Nor does anything check that a refused choice leaves the wizard usable.

I therefore split the walk into two facts over shared seeding. One reads and writes SP; the other deals with the device that does not answer. Each gets its own rows, its own suffix and its own login, so neither depends on which one xUnit starts first. The only shared value they change is SP on the device behind 00:01, and that is precisely why the restore has to be dependable.

For the shared part I considered the usual xUnit constructor and Dispose pair. The existing code has a try around adding the devices with a finally behind it, and Dispose is not called when a constructor throws, so moving the seeding there would give up part of that guarantee. Keeping the existing method body and letting it accept the steps as an Action of the site and the suffix preserves the try and finally as they stand. The lambda runs exactly where the walk runs today, right after the login.

Reaching step 2 for 00:01 is now needed in several places, so it becomes a small helper that opens Parameters01, posts the choice with Next and makes the three checks that exist today: the URL, the device name with its suffix, and the SP cell. None of them is weakened, and every arrival is now checked, not just the first. A broken arrival is reported as such, before anybody looks at a parameter value.

The restore goes into a finally that begins with the same helper. A post to Parameters02 probably depends on the page the site last returned, and after a failure I cannot assume which page that is. Starting from step 1 again gives the restoring post a known footing. The first read stays outside the try, because nothing has been written at that point and there is nothing to put back.

This has a cost. If a check in the try fails and the restore fails too, the exception from the finally replaces the first one. I accept that, since a device that could not be put back is the finding that affects later passes, and the usual single failure is still reported untouched. Swallowing errors from the restore would bring back the silence I am trying to remove.

For the refusal I use a loop of two rounds. In the first, 00:09 is the first choice after the login; it must end on Parameters01 with dictionary item 30104 followed by " Missing " and the suffix, and then 00:01 must be reached. In the second round 00:09 follows that successful choice, which is the order covered today. So with a suffix of a1b2c3, both rounds look for " Missing a1b2c3" after the message, and both then look for "Freezer a1b2c3" on Parameters02. A separate fact for each order would repeat the same posts and assertions for no extra information.

I leave the addresses, the posted field names, the expected texts and the set point values as they are. The comment about the suffix has to speak of a walk instead of a run, because there are now two sets of device names in one run. The opening description and the class summary should mention the repeated read, the unconditional restore and the new sequences, otherwise they would describe the old single pass.

What remains to be confirmed is that choosing the same device repeatedly in one login is harmless. The present test already goes from Parameters02 back to step 1 and posts another choice, so the route itself is in use; only choosing 00:01 again is new. If the page turned out to hold on to an old reading in that case, the second "-17.0" check is the one that should catch it, which is behaviour a user of the wizard would notice as well.

@@ -1,10 +1,11 @@
 /*
- * The test seeds a dictionary model, a LAN network on port 12001 and two devices at 00:01 and
+ * Each test seeds a dictionary model, a LAN network on port 12001 and two devices at 00:01 and
  * 00:09, each stored as a physical and a virtual instrument. It then walks Parameters01 and
  * Parameters02 as a logged-in user. Choosing 00:01 reaches Parameters02, where SP reads -18.0, is
- * written to -17 and reads back -17.0. It is then written back to -18, so the next run starts from
- * the same value. Choosing 00:09 stays on Parameters01 with a dictionary message and the device
- * name.
+ * written to -17 and still reads -17.0 once the device is chosen anew. It is written back to -18
+ * even when a check fails, so the next walk starts from the same value. Choosing 00:09 stays on
+ * Parameters01 with a dictionary message and the device name, whether or not 00:01 was reached
+ * before, and 00:01 can be chosen afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Tools > parameters on the served site: the network and device chosen in Parameters01 are
     /// those whose parameters Parameters02 reads and writes through the DAM stand-in; a device the
-    /// stand-in does not answer sends Parameters02 back to step 1 with its message.
+    /// stand-in does not answer sends Parameters02 back to step 1 with its message, from where
+    /// another device can be chosen.
     /// </summary>
     public class ParametersWizardTests : IClassFixture<RenvoraServiceHost>
     {
@@ -36,7 +38,57 @@
         private const string SetPoint = "ctl00$ContentArea$grdParameters$ctl02$";
 
         [Fact]
-        public void TheChosenDevicesParameterIsReadAndWrittenAndADeviceWithoutAnswerIsSentBack()
+        public void TheChosenDevicesParameterIsReadAndWritten()
+        {
+            Walk((site, suffix) =>
+            {
+                ReachFreezer(site, suffix);
+                // Ticking the row's checkbox selects SP for the Read, which shows the value with
+                // one decimal.
+                string page = site.Post("/Tools/Parameters02.aspx", new Dictionary<string, string> { { SetPoint + "chk", "on" } }, Read);
+                Assert.Contains("<td>SP</td><td>-18.0</td>", page);
+                try
+                {
+                    page = site.Post("/Tools/Parameters02.aspx", new Dictionary<string, string> { { SetPoint + "chk", "on" }, { SetPoint + "txtNewValue", "-17" } }, Write);
+                    Assert.Contains("<td>SP</td><td>-17.0</td>", page);
+                    // Choosing the device anew shows that the value outlives the page that wrote it.
+                    ReachFreezer(site, suffix);
+                    page = site.Post("/Tools/Parameters02.aspx", new Dictionary<string, string> { { SetPoint + "chk", "on" } }, Read);
+                    Assert.Contains("<td>SP</td><td>-17.0</td>", page);
+                }
+                finally
+                {
+                    // Restores -18, the value the first read found, also when a check above fails.
+                    ReachFreezer(site, suffix);
+                    page = site.Post("/Tools/Parameters02.aspx", new Dictionary<string, string> { { SetPoint + "chk", "on" }, { SetPoint + "txtNewValue", "-18" } }, Write);
+                    Assert.Contains("<td>SP</td><td>-18.0</td>", page);
+                }
+            });
+        }
+
+        [Fact]
+        public void ADeviceWithoutAnswerIsSentBackAndAnotherCanBeChosen()
+        {
+            Walk((site, suffix) =>
+            {
+                // The first round starts from a fresh login, the second after a device that answered.
+                for (int round = 0; round < 2; round++)
+                {
+                    site.Get("/Tools/Parameters01.aspx");
+                    // The device at 00:09 gets no answer, so the page stays on step 1 and prefixes
+                    // the device name with the dictionary text.
+                    string page = site.Post("/Tools/Parameters01.aspx", Choice("00:09"), Next);
+                    Assert.EndsWith("/Tools/Parameters01.aspx", site.Url.AbsolutePath);
+                    Assert.Contains(DictionaryFacade.GetDictionaryItem("en-GB", 1, 30104) + " Missing " + suffix, page);
+                    ReachFreezer(site, suffix);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Seeds both devices and runs the steps with a logged-in site and the suffix of their names.
+        /// </summary>
+        private static void Walk(Action<WebSite, string> steps)
         {
             // The LAN adapter of stubs/DAMSERVERLib/DAMSERVER.network.xml with its controller at
             // address 1, and a device at an address where the stand-in has none.
@@ -49,7 +101,7 @@
             // front of each address.
             int network = Convert.ToInt32(RenvoraDatabase.Scalar("INSERT INTO Networks (Name, InterfacePort) VALUES ('LAN', 12001); SELECT MAX(ID_Network) FROM Networks"));
             // The suffix makes the device names unique, so the Contains checks can only match this
-            // run's rows.
+            // walk's rows.
             string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
             try
             {
@@ -59,29 +111,7 @@
                 using (WebSite site = new WebSite())
                 {
                     site.Login();
-                    site.Get("/Tools/Parameters01.aspx");
-                    // Next moves on only when the chosen device answers, which is why the URL is
-                    // asserted before the content.
-                    string page = site.Post("/Tools/Parameters01.aspx", Choice("00:01"), Next);
-                    Assert.EndsWith("/Tools/Parameters02.aspx", site.Url.AbsolutePath);
-                    Assert.Contains("Freezer " + suffix, page);
-                    Assert.Contains("<td>SP</td>", page);
-
-                    // Ticking the row's checkbox selects SP for the Read, which shows the value
-                    // with one decimal.
-                    page = site.Post("/Tools/Parameters02.aspx", new Dictionary<string, string> { { SetPoint + "chk", "on" } }, Read);
-                    Assert.Contains("<td>SP</td><td>-18.0</td>", page);
-                    page = site.Post("/Tools/Parameters02.aspx", new Dictionary<string, string> { { SetPoint + "chk", "on" }, { SetPoint + "txtNewValue", "-17" } }, Write);
-                    Assert.Contains("<td>SP</td><td>-17.0</td>", page);
-                    // Restores -18, the value the first read found.
-                    site.Post("/Tools/Parameters02.aspx", new Dictionary<string, string> { { SetPoint + "chk", "on" }, { SetPoint + "txtNewValue", "-18" } }, Write);
-
-                    site.Get("/Tools/Parameters01.aspx");
-                    // The device at 00:09 gets no answer, so the page stays on step 1 and prefixes
-                    // the device name with the dictionary text.
-                    page = site.Post("/Tools/Parameters01.aspx", Choice("00:09"), Next);
-                    Assert.EndsWith("/Tools/Parameters01.aspx", site.Url.AbsolutePath);
-                    Assert.Contains(DictionaryFacade.GetDictionaryItem("en-GB", 1, 30104) + " Missing " + suffix, page);
+                    steps(site, suffix);
                 }
             }
             finally
@@ -93,6 +123,17 @@
                 RenvoraDatabase.Scalar("DELETE FROM Networks WHERE ID_Network = @n", new SqlParameter("@n", network));
                 RenvoraDatabase.Scalar("DELETE FROM InstrumentsDictionary WHERE ID_DictInstrument = @m", new SqlParameter("@m", model));
             }
+        }
+
+        private static void ReachFreezer(WebSite site, string suffix)
+        {
+            site.Get("/Tools/Parameters01.aspx");
+            // Next moves on only when the chosen device answers, which is why the URL is asserted
+            // before the content.
+            string page = site.Post("/Tools/Parameters01.aspx", Choice("00:01"), Next);
+            Assert.EndsWith("/Tools/Parameters02.aspx", site.Url.AbsolutePath);
+            Assert.Contains("Freezer " + suffix, page);
+            Assert.Contains("<td>SP</td>", page);
         }
 
         private static Dictionary<string, string> Choice(string address)
